Mistakes in the endpoint configuration vanish silently. A port with a typo becomes 0, an out-of-range port is passed on as it is, an entry with too many colons is treated like a missing one, and an '_IP' value beside an entry that already names its server is ignored. The same goes for a blank server name. Whoever loads the configuration should be able to ask the finished CTwsPorts object which entries were wrong, with their text and the reason. Missing or blank entries and port 0 are not mistakes. Endpoints and exceptions must stay as they are.

The weakness sits in createData. It calls int.TryParse and drops the returned bool, so a port that does not parse ends up as 0 and nobody learns of it. An entry that splits into three or more parts matches neither length test and falls through to PortValue(null, 0). According to the method's own summary, that is also what a missing or blank entry gives. Once the constructor has run, an entry with too many colons and a deliberate absence look exactly alike.

Two inputs show it. With 'WEBAPI' set to 'srv1:80a0', the split gives two parts, TryParse fails on '80a0' and the result is (srv1, 0). With 'JSON' set to 'srv1:9000:1', the split gives three parts and the result is (null, 0). In both cases the person who wrote the file sees a service that cannot be reached, probably much later and far from the place where the value is read.

Some cases are quieter still. '70000' parses perfectly well as an int, so it travels on as a port that no socket can use. ':8080' yields an empty server name with a real port. When an entry is written as host and port, the sibling '_IP' key is never looked at, so someone who changes only that key sees no effect and gets no hint why.

The obvious strict answer is to throw from the constructor, and I don't want that. A configuration with one bad entry loads today and the other endpoints work, so throwing would turn a partial fault into a total one. PortValue(null, 0) is also an accepted way of saying that there is no endpoint: the web services manager returns that very value from its own getPort. The values therefore have to stay as they are, and the explanation has to travel beside them.

I considered putting the explanation on PortValue itself. That struct is passed around by callers that only want a server name and a port, and each of the endpoint properties would have to be inspected in turn to find the bad ones. One list on CTwsPorts answers the real question, whether anything in this file is wrong, in a single place. So I add a Problems property backed by a private list, with a small EntryProblem struct that carries EntryName, Value and Reason and follows the shape PortValue already has.

Adding a public property to this class needs a moment's care, because the port properties are found by reflection. The header comment says the search is for public PortValue properties, and Problems has a different type, so it is not picked up and filled. The list is created by a field initialiser, which runs before the constructor body, so it exists by the time createData first needs it.

The port check moves into one helper, readPort, since both the bare port and the host and port forms need it. It keeps the TryParse semantics exactly: a failed parse still returns 0, and a parsed number is returned unchanged even when it is out of range. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, rather than writing my own constants. Text too large for an int fails the parse, so the wording says "not a valid port number" rather than claiming the text is not a number.

Port 0 is allowed on purpose. It is what an entry without a usable port already produces, and someone may well write it to mark a service as unused. Blank and absent entries stay unreported for a similar reason: most installations probably configure only some of the services, and a list full of harmless absences would soon be ignored. An '_IP' key whose main entry is missing is likewise left alone, because it is a plausible leftover of switching a service off.

Reading the '_IP' key in the host and port form needs caution. The bare port branch casts it to string, and such a cast can throw if the JSON holds an object there. The host and port branch does not touch the key today, so casting it there could make a configuration that loads now start failing. I look only at whether the token exists and is not a JSON null, which cannot throw. In the bare port branch the cast stays where it is, so whatever it throws today it still throws.

With this in place, 'srv1:80a0' for WEBAPI still gives (srv1, 0), and Problems holds one item that prints as WEBAPI = 'srv1:80a0': '80a0' is not a valid port number, port 0 is used. 'srv1:9000:1' for JSON still gives (null, 0), with the reason that it has more than one colon and is ignored. A plain '9000' without an '_IP' key yields the default server name and 9000, and contributes nothing to the list. One entry can yield several items: ':80a0' has both a blank server name and a bad port, and both are worth fixing at once.

A test should fix each reason to an input: an unparseable port, 70000, -1, three parts, an empty host, a blank '_IP' beside a bare port, and an '_IP' beside an entry with its own host. Each case should assert the PortValue as well as the problem, because the unchanged endpoint is half of the promise. It should also assert an empty list for missing entries, blank entries, '0' and well-formed values. Reflection does not promise an order of properties, so tests should find items by EntryName rather than by index.

The comments need to keep up. The header should say that unusable text is collected, and the createData summary should say which cases are recorded and which are not, since the method now has a side effect that its signature does not reveal. Showing the list to an operator is left to whoever constructs the object. CTwsManager does that today and can read Problems straight afterwards, but nothing obliges it to, and existing callers compile and behave as before.

@@ -3,10 +3,14 @@
  * two flags with fixed defaults, then uses reflection to find every public PortValue property. It
  * fills each one through createData, using the property's own name as the JSON key. Adding a
  * PortValue property is thus enough to have it read from a JSON entry of the same name.
+ * Entries whose text is wrong never stop the loading. They are collected in Problems, so that the
+ * caller can tell a mistyped entry from one that was left out.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Net;
 
 namespace ZenvoTec
 {
@@ -16,6 +20,14 @@
         public bool UseSSL { get; private set; }
 
         public bool UseHTTP { get; private set; }
+
+        private readonly List<EntryProblem> _problems = new List<EntryProblem>();
+
+        /// <summary>
+        /// What was wrong in the port entries of the JSON file, empty when all of them are fine.
+        /// One entry can appear several times, and the order of the entries is not fixed.
+        /// </summary>
+        public IReadOnlyList<EntryProblem> Problems { get { return _problems; } }
 
         public PortValue NETTCP { get; private set; }
         public PortValue WEBSVCV4 { get; private set; }
@@ -65,7 +77,8 @@
             {
                 var portValue = createData(propertyInfo.Name, defaultServername, jsonObject);
                 // SetValue reaches the private setters; a port property with no usable JSON entry
-                // gets PortValue(null, 0) rather than staying unset.
+                // gets PortValue(null, 0) rather than staying unset. If its entry was mistyped
+                // rather than left out, createData has also added the reason to Problems.
                 propertyInfo.SetValue(this, portValue);
             }
         }
@@ -77,6 +90,9 @@
         /// 'srv1:8080' gives (srv1, 8080). Missing or blank entries and values with more than one
         /// colon give (null, 0). A port that doesn't parse becomes 0, because TryParse leaves it at
         /// zero.
+        /// Adds to Problems a port that doesn't parse or is out of range, a value with more than one
+        /// colon, a blank server name, and an '&lt;entry&gt;_IP' that is ignored because the entry
+        /// names its own server. Missing or blank entries and port 0 are not problems.
         /// </summary>
         private PortValue createData(string entryName, string defaultServername, JObject jsonObject)
         {
@@ -86,11 +102,14 @@
                 var tmp = entryValue.Split(':');
                 if (tmp.Length == 1)
                 {
-                    int.TryParse(tmp[0], out var portValue);
+                    var portValue = readPort(entryName, entryValue, tmp[0]);
 
                     var servername = (string) jsonObject[entryName + "_IP"];
                     if (servername != null)
                     {
+                        if (string.IsNullOrWhiteSpace(servername))
+                            addProblem(entryName, entryValue, $"the server name in {entryName}_IP is blank");
+
                         return new PortValue(servername, portValue);
                     }
 
@@ -99,11 +118,39 @@
 
                 if (tmp.Length == 2)
                 {
-                    int.TryParse(tmp[1], out var portValue);
+                    if (string.IsNullOrWhiteSpace(tmp[0]))
+                        addProblem(entryName, entryValue, "the server name before the colon is blank");
+
+                    // Only look whether the key is there: casting its value could throw.
+                    var ipToken = jsonObject[entryName + "_IP"];
+                    if (ipToken != null && ipToken.Type != JTokenType.Null)
+                        addProblem(entryName, entryValue, $"{entryName}_IP is ignored, the entry has its own server part");
+
+                    var portValue = readPort(entryName, entryValue, tmp[1]);
                     return new PortValue(tmp[0], portValue);
                 }
+
+                addProblem(entryName, entryValue, "more than one colon, the entry is ignored");
             }
             return new PortValue(null, 0);
+        }
+
+        /// <summary>
+        /// Gives 0 for a text that doesn't parse, and a parsed number as it is, even out of range.
+        /// </summary>
+        private int readPort(string entryName, string entryValue, string portText)
+        {
+            if (!int.TryParse(portText, out var port))
+                addProblem(entryName, entryValue, $"'{portText}' is not a valid port number, port 0 is used");
+            else if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                addProblem(entryName, entryValue, $"port {port} is not between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}");
+
+            return port;
+        }
+
+        private void addProblem(string entryName, string entryValue, string reason)
+        {
+            _problems.Add(new EntryProblem(entryName, entryValue, reason));
         }
 
         public struct PortValue
@@ -123,5 +170,24 @@
                 return $"{Servername}:{Port}";
             }
         }
+
+        public struct EntryProblem
+        {
+            public string EntryName { get; private set; }
+            public string Value { get; private set; }
+            public string Reason { get; private set; }
+
+            public EntryProblem(string entryName, string value, string reason)
+            {
+                EntryName = entryName;
+                Value = value;
+                Reason = reason;
+            }
+
+            public override string ToString()
+            {
+                return $"{EntryName} = '{Value}': {Reason}";
+            }
+        }
     }
 }
